A master whose shape lists several types (the connector: message flow, sequence flow, association) should give each type its own minor type number. Today that works only when the shape has the paired User index cell. Without that cell, every type keeps the master's own number, so the types become indistinguishable. In that case the chosen entry should be recognised from the type row's own value.

When SetPropertiesFromShape is given a typeIndex within TypeList, it shifts MinorTypeNumber. The shape's number belongs to the entry the shape has chosen, so the code adds typeIndex minus that chosen index. The chosen index is read only from TypeIndexCell, guarded by Utilities.CellExists. If the shape has the type row but not its paired User index cell, the guard fails and nothing is added. TypeIndex and Name still change to the picked entry. The result is several SAMasters with different names but the same MinorTypeNumber. Symbols dropped from them carry that number (tempSym.MinorTypeNumber = saMaster.MinorTypeNumber), so they cannot be told apart by type. Any lookup keyed on the minor type probably collides as well.

The shape already records its choice in the list row itself. The row's value is the chosen entry's text, and TypeList is built from the same row's Format. So when the index cell is missing, the chosen index is the position of the row's value string among the TypeList entries. I will keep the index cell as the first source, exactly as today, and fall back to the value only when that cell does not exist. That way, masters that work now get the same numbers. If the value matches no entry, the lookup gives -1 and I leave MinorTypeNumber untouched, which is today's behaviour. I will put the lookup in a small private static helper taking the shape, row, index cell and list, and keep the cast to long the old expression used. A helper keeps the typeIndex block readable, and it can serve the sub-type rows later without copying code. I considered guessing the offset from the master's name or requiring the index cell, but the first is fragile and the second would reject stencils that already carry a proper list row.

For an example, take a connector master with TypeList "Message Flow", "Sequence Flow", "Association". Its shape shows "Sequence Flow", has minor type 50, and has no index cell. Today typeIndex 0, 1 and 2 all give MinorTypeNumber 50. With the fallback the chosen index is 1, so they give 49, 50 and 51. A shape that does have the index cell holding 1 gives 49, 50 and 51 both before and after.

On edge cases: TypeCell is always set when TypeList is non-null, because a slot is filled only for rows that exist, so reading the row's value is safe. The comparison is exact, without trimming, to match how TypeList entries are split. An empty list never reaches this point because typeIndex must be below TypeList.Length. Array.IndexOf needs the System namespace, so I add that using. The file header says the chosen index comes from the paired User cell, and that comment must now mention the fallback. The comment in the typeIndex block needs the same change.

A test should cover three cases: a master with the index cell, where the numbers are unchanged; a master without it whose value matches an entry, where the numbers are shifted per type; and a master without it whose value matches nothing, where the number stays the master's own.

@@ -4,9 +4,11 @@
  * shape: User.SAMinorTypeNum, Width, Height, LocPinX, LocPinY, and each list row of TypeRows that the
  * shape has, in that order, becomes the type, sub-type, sub-type 1 and sub-type 2: its label from
  * <row>.Label, its choices from <row>.Format (separated by ';'; none when blank) and the index of the chosen entry
- * from the paired User cell. A master whose types follow one another (the connector: message flow,
- * sequence flow, association) stands for each of them in turn, given the type index.
+ * from the paired User cell (or, when the shape lacks that cell, from the row's value among the choices).
+ * A master whose types follow one another (the connector: message flow, sequence flow, association)
+ * stands for each of them in turn, given the type index.
  */
+using System;
 using System.Collections;
 using Microsoft.Office.Interop.Visio;
 
@@ -115,14 +117,25 @@
             TypeIndex = -1;
             if (typeIndex > -1 && TypeList != null && typeIndex < TypeList.Length)
             {
-                // The master's own minor type is that of the entry its shape has chosen.
-                if (Utilities.CellExists(shape, TypeIndexCell))
-                    MinorTypeNumber += typeIndex - (long)shape.get_Cells(TypeIndexCell).ResultIU;
+                // The master's own minor type is that of the entry its shape has chosen: its paired
+                // User cell holds the index; without that cell, the row's value names the entry.
+                long chosen = ChosenIndex(shape, TypeCell, TypeIndexCell, TypeList);
+                if (chosen > -1)
+                    MinorTypeNumber += typeIndex - chosen;
                 TypeIndex = typeIndex;
                 Name = TypeList[typeIndex];
             }
             MinorTypeName = Name;
             return Name;
         }
+
+        // The index of the entry the shape has chosen in a type row: read from its index cell or, when
+        // the shape has no such cell, found by the row's value among the choices; -1 if neither tells.
+        private static long ChosenIndex(Shape shape, string row, string indexCell, string[] list)
+        {
+            if (Utilities.CellExists(shape, indexCell))
+                return (long)shape.get_Cells(indexCell).ResultIU;
+            return Array.IndexOf(list, shape.get_Cells(row).get_ResultStr(""));
+        }
     }
 }
